When the tool clears its highlighting, the element loses every graphic override it has in the open views, including colours, line weights, transparency and halftone that the user set before the tool ran. That silently destroys the user's work.

Clearing should put the element back to the overrides it had in each view before the tool first changed them, whichever of the tool's visual settings came first. Where the tool has changed nothing, clearing should leave the element alone, also when called twice in a row. Settings remembered from one document must never be applied in another.

ClearHighlightSettings writes a brand new OverrideGraphicSettings to the element in each open view that allows overrides. Its own comment says so: every override on the element is discarded, including the transparency that SetIniTopoSettings or SetTransparancy put there. That is a reasonable way to get rid of the tool's own colours, but it cannot tell those apart from what the user set by hand in the same view.

The cause is that nothing records the earlier state. Each method that changes an element reads its overrides, modifies that object and writes it back, so the old values exist only for a moment. By the time clearing runs they are gone, and an empty settings object is the only thing left to write. The fix therefore has to start where the tool changes overrides, not where it clears them.

Take an element to which the user gives projection line weight 6 and surface transparency 30 in one view. Pre-highlighting sets the line weight to 4 and recolours the lines. Clearing today writes defaults, so the weight override disappears and the transparency falls to 0. With the new lines the weight 6 and transparency 30 are copied before the pre-highlight writes anything, and clearing writes exactly those back.

The second case I care about is a chain of the tool's own settings. An element starts with no overrides, SetIniTopoSettings raises its transparency to 60, and then highlighting brings it to 1. If I remembered the state at highlight time, clearing would restore 60, which is the tool's value and not the user's. So the copy has to be taken at the very first change of any kind and never replaced by a later one. Then clearing gives the element without overrides, which is the same result as today.

That rules out the smaller option of remembering only in the highlight methods. Halftone, line weight, the work plane settings, the transparent solid and the transparency step all write overrides as well, and any of them can come first. Each of those writers has to record the state before it modifies anything, or the remembered state is wrong for some order of calls.

I also consider undoing only the properties the tool sets, by resetting each one on the current overrides. That would keep a user's untouched properties, but it would still lose the user's line colour or weight wherever the tool overwrites the same property. It would also need a list of reset values to be kept in step with every method. A whole copy of the settings is simpler and does not depend on which properties a method happens to touch.

The copies live in a dictionary keyed by view id and element id, because overrides belong to an element in one view and can differ between views. ElementId compares by value, so a tuple of two of them works as a key. I store a copy made with the OverrideGraphicSettings copy constructor rather than the object that was read, since the calling method goes on to modify that very object.

Several methods repeat the same guard, read and write around one step, so I put that sequence in UpdateOverrides, which takes the change as a delegate and remembers the state in between. The highlight loops, the initial topography transparency, the line weight and both halftone methods go through it. The work plane, pre-highlight, transparent solid and EnsureTransparency methods keep their own shape and call RememberOverrides directly. For EnsureTransparency the call sits after its early return, so nothing is recorded when it decides not to write.

Clearing then looks up the entry for the view and element, writes it back and removes it. Removing it matters because the user may change the element's overrides afterwards, and the next highlight must take a fresh copy instead of reviving an old one. When there is no entry, clearing does nothing. Falling back to default settings there would make a second clear in a row wipe the very overrides the first one has just restored.

That last choice is a difference a caller can notice. Clearing an element this manager has not changed resets it today and leaves it alone afterwards. If some part of the program uses one manager to clear what another manager highlighted, it will no longer get a reset, and that probably still has to be checked among the callers. I accept it, because the alternative is to throw away settings that the manager knows nothing about.

Init can run again on the same manager, and ids are only meaningful inside one document, so the copies have to be dropped when the active document changes. For the same document I keep them. An element may still carry the tool's highlight at that point, and forgetting its copy would make the next highlight record the highlight itself as the user's state. A stored document that is no longer valid also counts as a change, so the check looks at IsValidObject before it compares.

Transactions leave one limit. If a highlight is rolled back, the copy equals what the element has again, so a later clear is harmless. If a clear is rolled back, the copy is already gone while the highlight comes back, and the next clear leaves it in place. Covering that would mean following Revit's document change events, which is far more machinery than this need justifies, so I leave it out.

The set of views and the guards stay as they are: clearing still visits only the open views and still skips those that do not allow overrides. A copy taken through SetSettingsForWorkPlane for a view outside that set simply stays unused, because clearing does not reach such a view today either. The class comment and the comment inside the clearing method both need new wording, since the old one describes the discarding that goes away.

Tests need a Revit document, so they belong in whatever host the project probably uses for that. They should pin down that weight 6 and transparency 30 survive pre-highlight followed by clear, and that initial transparency, highlight and clear end at the state before the first call. They should also check that two different views get their own settings back, that a second clear changes nothing, that a user's change between two highlight rounds is kept, and that switching documents before Init forgets the earlier copies.

@@ -5,8 +5,10 @@
  * assign line styles to curves and pass hide and show requests to the injected category filter.
  * Line styles come from subcategories of the Lines category, which are found by name or created on
  * first use. Init must run before the other public methods, because they rely on the views, colors
- * and style ids it stores.
+ * and style ids it stores. The overrides an element has in a view are remembered before the first
+ * change, and ClearHighlightSettings puts them back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -24,6 +26,8 @@
     private (Color SelectionColor, Color BackgroundColor, bool IsSemitransparent) _colorSettings;
     private Dictionary<InnerLineStyle, ElementId> _lineStyles;
     private ElementId _solidFillPatternId;
+    // The overrides each element had in a view before this class first changed them there.
+    private readonly Dictionary<(ElementId ViewId, ElementId ElementId), OverrideGraphicSettings> _originalOverrides = new();
 
     public HighlightManager(ICategoryFilter categoryFilter)
     {
@@ -155,15 +159,7 @@
     {
         foreach (var view in _openViews)
         {
-            if (view.AreGraphicsOverridesAllowed())
-            {
-                // Reads the current overrides and writes them back, so properties these steps do
-                // not touch keep their earlier values. Views that do not allow overrides are
-                // skipped.
-                var overrides = view.GetElementOverrides(elementId);
-                ApplyHighlightOverrides(overrides);
-                view.SetElementOverrides(elementId, overrides);
-            }
+            UpdateOverrides(view, elementId, ApplyHighlightOverrides);
         }
     }
 
@@ -187,15 +183,13 @@
     {
         foreach (var view in _openViews)
         {
-            if (view.AreGraphicsOverridesAllowed())
+            UpdateOverrides(view, elementId, overrides =>
             {
-                var overrides = view.GetElementOverrides(elementId);
                 ApplyHighlightOverrides(overrides);
                 // Same as the general highlight, but halftone is forced off even when the
                 // selection is semitransparent.
                 overrides.SetHalftone(false);
-                view.SetElementOverrides(elementId, overrides);
-            }
+            });
         }
     }
 
@@ -205,9 +199,16 @@
         {
             if (view.AreGraphicsOverridesAllowed())
             {
-                // Replaces the overrides with defaults, so every override on the element is
-                // discarded, including transparency from SetIniTopoSettings or SetTransparancy.
-                view.SetElementOverrides(elementId, new OverrideGraphicSettings());
+                // Puts back the overrides from before the first change made here, which also undoes
+                // transparency from SetIniTopoSettings or SetTransparancy. With nothing remembered
+                // for the view the element is left as it is, so a repeated call is harmless.
+                var key = (view.Id, elementId);
+                if (_originalOverrides.TryGetValue(key, out var original))
+                {
+                    view.SetElementOverrides(elementId, original);
+                    // The next change takes a fresh copy, so later edits by the user are kept.
+                    _originalOverrides.Remove(key);
+                }
             }
         }
     }
@@ -229,13 +230,8 @@
 
         foreach (var view in _openViews)
         {
-            if (view.AreGraphicsOverridesAllowed())
-            {
-                var overrides = view.GetElementOverrides(elementId);
-                // Transparency 60, compared with 1 for highlight and 100 for the work plane.
-                overrides.SetSurfaceTransparency(60);
-                view.SetElementOverrides(elementId, overrides);
-            }
+            // Transparency 60, compared with 1 for highlight and 100 for the work plane.
+            UpdateOverrides(view, elementId, overrides => overrides.SetSurfaceTransparency(60));
         }
     }
 
@@ -250,6 +246,7 @@
         }
 
         var overrides = view.GetElementOverrides(elementId);
+        RememberOverrides(view, elementId, overrides);
         overrides.SetSurfaceTransparency(100);
         // Fully transparent surface and background-colored lines for the element in that view.
         overrides.SetProjectionLineColor(_colorSettings.BackgroundColor);
@@ -372,16 +369,42 @@
         _categoryFilter.HideCategory(elementId, view);
     }
 
+    /// <summary>
+    /// Reads the current overrides and writes them back, so properties the change does not touch
+    /// keep their earlier values. Views that do not allow overrides are skipped.
+    /// </summary>
+    private void UpdateOverrides(View view, ElementId elementId, Action<OverrideGraphicSettings> change)
+    {
+        if (!view.AreGraphicsOverridesAllowed())
+        {
+            return;
+        }
+
+        var overrides = view.GetElementOverrides(elementId);
+        RememberOverrides(view, elementId, overrides);
+        change(overrides);
+        view.SetElementOverrides(elementId, overrides);
+    }
+
+    /// <summary>
+    /// Must be called with the overrides as read from the view, before anything is set on them.
+    /// </summary>
+    private void RememberOverrides(View view, ElementId elementId, OverrideGraphicSettings overrides)
+    {
+        // Only the first change is recorded. Later ones would record this class's own settings.
+        var key = (view.Id, elementId);
+        if (_originalOverrides.ContainsKey(key))
+        {
+            return;
+        }
+
+        // A copy is stored, because the caller goes on to modify the object it passed.
+        _originalOverrides.Add(key, new OverrideGraphicSettings(overrides));
+    }
+
     private void ApplyProjectionLineWeight(View view, DirectShape shape, int lineWeight)
     {
-        if (!view.AreGraphicsOverridesAllowed())
-        {
-            return;
-        }
-
-        var overrides = view.GetElementOverrides(shape.Id);
-        overrides.SetProjectionLineWeight(lineWeight);
-        view.SetElementOverrides(shape.Id, overrides);
+        UpdateOverrides(view, shape.Id, overrides => overrides.SetProjectionLineWeight(lineWeight));
     }
 
     /// <summary>
@@ -395,6 +418,7 @@
             return;
         }
 
+        RememberOverrides(view, element.Id, overrides);
         overrides.SetSurfaceTransparency(100);
         // Fully transparent surfaces, projection lines of weight 5 in the selection color.
         overrides.SetProjectionLineWeight(5);
@@ -417,20 +441,14 @@
             return;
         }
 
+        RememberOverrides(view, elementId, overrides);
         overrides.SetSurfaceTransparency(1);
         view.SetElementOverrides(elementId, overrides);
     }
 
     private void ApplyHalftone(View view, ElementId elementId)
     {
-        if (!view.AreGraphicsOverridesAllowed())
-        {
-            return;
-        }
-
-        var overrides = view.GetElementOverrides(elementId);
-        overrides.SetHalftone(true);
-        view.SetElementOverrides(elementId, overrides);
+        UpdateOverrides(view, elementId, overrides => overrides.SetHalftone(true));
     }
 
     private void HideElement(View view, Element element)
@@ -452,14 +470,7 @@
 
     private void RemoveHalftone(View view, ElementId elementId)
     {
-        if (!view.AreGraphicsOverridesAllowed())
-        {
-            return;
-        }
-
-        var overrides = view.GetElementOverrides(elementId);
-        overrides.SetHalftone(false);
-        view.SetElementOverrides(elementId, overrides);
+        UpdateOverrides(view, elementId, overrides => overrides.SetHalftone(false));
     }
 
     private void ApplyPreHighlight(View view, ElementId elementId)
@@ -472,6 +483,7 @@
         // Projection and cut lines get the selection color, a solid pattern and weight 4, so the
         // element stands out whether it is seen or cut.
         var overrides = view.GetElementOverrides(elementId);
+        RememberOverrides(view, elementId, overrides);
         overrides.SetProjectionLineColor(_colorSettings.SelectionColor);
         overrides.SetProjectionLinePatternId(LinePatternElement.GetSolidPatternId());
         overrides.SetProjectionLineWeight(4);
@@ -484,7 +496,16 @@
     private void SetDocuments(UIApplication application)
     {
         _uiDocument = application.ActiveUIDocument;
-        _document = application.ActiveUIDocument.Document;
+        var document = application.ActiveUIDocument.Document;
+        // View and element ids are only meaningful within one document, so overrides remembered
+        // for another one are dropped. For the same document they are kept, because its elements
+        // may still carry changes made here.
+        if (_document == null || !_document.IsValidObject || !_document.Equals(document))
+        {
+            _originalOverrides.Clear();
+        }
+
+        _document = document;
     }
 
     private IList<View> GetOpenViews()
